When a locked costume needs both a cafe room and a girl level, the costume info window tells the player only about the room. The level requirement surfaces only after the room is unlocked, so the player meets the second condition as a surprise.

Let a window be configured, in its prefab, to show the room and the level together, with the level line placed so that the two do not overlap. Windows that are not configured for it must look exactly as they do now. The full version requirement keeps its priority and is still shown alone.

The need follows from how Init treats requirements. They are checked in a fixed order, full version, then room, then girl level, and the method leaves at the first one that applies. In the room branch that is the unconditional return after the room text is localized. The line that reads info.GirlLevel comes right after that branch, so for a costume with an unmet room the level is never even looked at.

That is a deliberate simplification, and the header comment says so: a costume needing both shows only the room. For the player it hides information the view already has in its hands, since the same info object carries both the room and the level. The player can work towards the room, come back, and only then learn that a level is wanted as well. I want the window to be able to say both at once.

The simplest step would be to drop the return, but that changes every existing window. Because today only one of the two lines is ever switched on by a single Init, the room text and the level text probably sit on the same spot in the prefab. Showing both without any layout work could print one over the other. So I make it opt-in through a serialized bool, _showAllRequirements. A prefab saved without that field gets false, and the room branch then returns exactly where it returns now.

The second half is placement. A prefab author could move the level text lower for good, but then a costume that needs only a level would show its line with a gap above it. I prefer a serialized offset that applies only when the room is shown too. Its default is zero, so a prefab whose layout already separates the two lines only has to tick the bool. I also considered joining both requirements into one string, but each line has its own localizer with its own argument, and merging them would need a new localization key and knowledge of the key format that does not belong in this change.

The full version check stays as it is. It comes before the room in the order, and I neither reorder it nor combine it with anything. The new setting concerns only the room and the level, and I state that in the header comment and in the tooltip, because a name like _showAllRequirements could otherwise be read as covering all three.

Moving the level text needs some care. If Init runs more than once on the same view, adding the offset to whatever the current position is would push the line further down each time. I therefore remember the line's own position the first time it is placed and always compute from that. With an own position of (0, 10) and an offset of (0, -30), the line lands on (0, -20) on the first call and on (0, -20) again on the second. If a later costume needs only a level, the line goes back to (0, 10).

Take a costume whose room is not None and whose level is 5. Under the present lines the requirement area and the room text are switched on, the room name is localized, and the method returns, so the 5 never reaches the level text. With the setting on, the same first steps happen, then the method goes on, switches on the level text, localizes it with "5" and moves it by the offset. With the setting off, the result is the same as today, room only. The helper that positions the line also does nothing when the setting is off, so a level-only costume in an unconfigured window never has its text touched by it.

One limit remains. Init only switches objects on, as its summary says, so reusing one view for a second costume can leave a room line from the first one visible. That is already so today. Whether the controller, which takes the model and view in its constructor, ever initialises the same view twice still has to be checked, and hiding stale lines is a separate decision that I leave alone here.

The comments need to follow. The header promises at most one requirement and a stop at the first match, which becomes true only for the default. The summary on Init should mention the combined case, and the note above the room check should say when the room ends the checks. No public method changes its signature, so the controller and the UI test that looks the view up with Find keep compiling as they are.

A test should pin four cases: room plus level with the setting off shows only the room; the same costume with it on shows both, with the level text at its own position plus the offset; a level-only costume with it on leaves the text at its own position; and running Init twice with both requirements does not move the line a second time. A costume that needs the full version should show only that line under either setting.

@@ -1,8 +1,9 @@
 /*
- * Fills the costume info window with its title, icons, bonus line, price block and at most one
- * unlock requirement. Init checks the requirements in priority order: full version, then room,
- * then girl level. It stops at the first one that applies, so a costume needing both a room and a
- * level shows only the room.
+ * Fills the costume info window with its title, icons, bonus line, price block and unlock
+ * requirements. Init checks the requirements in priority order: full version, then room, then
+ * girl level. By default it stops at the first one that applies, so a costume needing both a room
+ * and a level shows only the room. With _showAllRequirements set in the prefab such a costume
+ * shows the room and the level together. The full version requirement is always shown alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,19 @@
         [SerializeField] private GameObject _costLock;
         [SerializeField] private GameObject _requirementsPlace;
 
+        [Tooltip("Show the room and the girl level together when a costume needs both. " +
+                 "The full version requirement is still shown alone.")]
+        [SerializeField] private bool _showAllRequirements;
+        [Tooltip("Moves the girl level line by this much while the room line is shown with it.")]
+        [SerializeField] private Vector2 _girlLevelOffsetBelowRoom;
+
+        // Where the prefab puts the girl level line; remembered when the line is first placed.
+        private Vector2? _girlLevelOwnPosition;
+
         /// <summary>
         /// Only switches objects on and never hides any, so for a purchased costume the requirement
-        /// area stays as the prefab left it.
+        /// area stays as the prefab left it. Shows a single requirement, or the room and the girl
+        /// level together when the prefab is configured for that.
         /// </summary>
         public void Init(WardrobeWindowUnlockInfo info)
         {
@@ -41,7 +52,7 @@
             }
             
             // None (a met room) counts as needing no room unlock; any other room becomes the
-            // displayed requirement.
+            // displayed requirement. It ends the checks unless the level may be shown with it.
             var isRoomNeeded = info.Room != Cafe.Rooms.RoomTypes.None;
             if (isRoomNeeded)
             {
@@ -50,7 +61,8 @@
                 
                 _roomText.Localize(info.RoomLocalized);
                 
-                return;
+                if (!_showAllRequirements)
+                    return;
             }
             
             var girlLevel = info.GirlLevel;
@@ -62,6 +74,8 @@
                 _girlLevelText.gameObject.SetActive(true);
                 
                 _girlLevelText.Localize(girlLevel.ToString());
+                
+                PlaceGirlLevelText(isRoomNeeded);
             }
         }
         
@@ -93,5 +107,26 @@
 	        _costLock.SetActive(!isEnoughMoney);
 	        _costText.text = cost.ToString();
         }
+
+        /// <summary>
+        /// Puts the girl level line at its own position, or moves it by the configured offset when
+        /// the room line is shown too. Always starts from the remembered position, so repeated
+        /// calls do not add up. Leaves the line alone when only one requirement can be shown.
+        /// </summary>
+        private void PlaceGirlLevelText(bool isRoomShown)
+        {
+            if (!_showAllRequirements)
+                return;
+
+            var levelTransform = (RectTransform) _girlLevelText.transform;
+            if (!_girlLevelOwnPosition.HasValue)
+                _girlLevelOwnPosition = levelTransform.anchoredPosition;
+
+            var position = _girlLevelOwnPosition.Value;
+            if (isRoomShown)
+                position += _girlLevelOffsetBelowRoom;
+
+            levelTransform.anchoredPosition = position;
+        }
     }
 }
